The drag preview for backup strategy priority items is always drawn at the full rendered size of the element it is taken from. When a view marks a wide or tall container as the preview source, the half-transparent picture covers much of the list the user is trying to drop into, and the view can do nothing about it.

Views should be able to set, in XAML on the element that is pictured, a maximum width and a maximum height for the preview. An oversized preview should shrink to fit with its proportions intact and never be enlarged. Views that set nothing must keep today's preview.

The preview is a Rectangle filled with a snapshot brush. Its Width and Height come straight from ActualWidth and ActualHeight of dataContextProvider, and its four min and max limits are copied from the same element. By then dataContextProvider may no longer be the element the user grabbed: the FindParent call swaps it for an ancestor whose preview-source key equals PREVIEW_ELEMENT_KEY, if there is one. So the larger the container a view marks, the larger the picture under the cursor, and nothing in between can hold it back.

The only lever a view has today is the element itself. Setting a smaller MaxWidth on the container does make the preview smaller, but it also makes the container smaller on screen, which is not what anyone wants. The size of the picture needs a setting of its own, separate from the layout of the thing being pictured.

The first question is where that setting lives. The advisor is a singleton with a private constructor, so ordinary instance properties would be one global value for every view that uses it, and would have to be set from code. The preview source is already chosen per element, through a key that DragDropManager reads off it. A pair of attached properties on the same element follows that pattern: the view that marks a container can state right there how large its picture may get. Attached properties only need static accessors and a registration, so the private constructor is no obstacle.

I read the limits from dataContextProvider after the parent lookup, not from the original drag source. The limit concerns the picture, and the picture is taken of whichever element the lookup settles on. If no marked ancestor exists, the grabbed element is both the pictured element and the place the limits are read from, so one rule covers both cases. A limit placed on a grabbed element whose marked ancestor is pictured instead has no effect, and the comment by the lookup should say where limits are read.

For the shrinking itself I want one factor for both directions. The brush uses Stretch.Fill, so it covers whatever rectangle it is given; clamping width and height independently would squash the picture. The factor is the smallest of 1, the width limit over the actual width, and the height limit over the actual height. Including 1 is what prevents enlargement. A ScaleTransform on the rectangle would be another route, but the rectangle would then still report its full size to whatever lays it out, and the code that displays it probably positions it by that size. Changing the real dimensions avoids depending on that.

The copied minimums are the trap. WPF lets MinWidth win over Width, so capping only Width and Height would fail for exactly the elements that declare a large minimum. Take a container 600 wide and 40 high with a MinWidth of 400, and a preview width limit of 300. Today the rectangle is 600 by 40. With only the width reduced it would be laid out 400 wide, beyond the limit and out of proportion. With the factor of 0.5 applied to the minimum too, MinWidth becomes 200, and the rectangle is 300 by 20 as intended. The maximums would do no harm left alone, but scaling all six values keeps the rectangle a faithful smaller copy.

When both limits are set, the tighter one decides. An element of 600 by 400 with limits of 300 and 100 gives ratios of 0.5 and 0.25, so the factor is 0.25 and the preview is 150 by 100. Both limits hold, and the 3 to 2 proportion survives. Under the present lines the same element yields 600 by 400 whatever the view would like.

The default has to mean no limit, and positive infinity expresses that without a special case. Infinity divided by any finite size is infinity, so the factor falls back to 1, and multiplying the six values by 1 leaves them as they are, including a MaxWidth or MaxHeight that is itself infinite. An element with a zero actual size is harmless too: a positive limit divided by zero is infinity in double arithmetic, which again gives 1. Views that set nothing therefore get the same rectangle as before.

Zero, negative numbers and NaN make no sense as limits. Zero would produce an invisible preview and, combined with an infinite maximum, a NaN that the rectangle would reject in the middle of a drag. I would rather refuse such values when they are set, using the validation callback that dependency property registration offers. A simple greater-than-zero check does it, since a comparison with NaN is false and infinity passes. A wrong value in XAML then fails where it was written.

The rest of the preview stays put: the fill, the 0.5 opacity and the exclusion from hit testing are untouched, and so is the key under which the marked parent is found. I write System.Math in full, in the way this code already spells out System.Windows.Shapes and System.Windows.Media, so no new import is needed.

A test should arrange an element with a BackupStrategyPriorityViewModel as its DataContext on an STA thread, call GetDataObject and inspect the rectangle stored under "VisualFeedback". It should pin down four things: unchanged dimensions with no limits set, the 300 by 20 result with its MinWidth of 200, the tighter limit winning when both are set, and no growth when the limits exceed the element. One more case should mark a parent and show that the parent's limits count and the child's do not. Setting zero or NaN should throw.

@@ -3,7 +3,8 @@
  * DataContext is a BackupStrategyPriorityViewModel. The data object carries that view model under
  * "Data" and a half-transparent snapshot of the element under "VisualFeedback". The "Data" key is
  * the one the priorities list drop target reads back on enter and drop. When the drag ends, any
- * cursor override is cleared.
+ * cursor override is cleared. A view can cap the size of the snapshot by setting PreviewMaxWidth
+ * and PreviewMaxHeight on the element that is pictured; a larger snapshot is scaled down evenly.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Models.Flexa.ViewModels;
@@ -20,6 +21,22 @@
 	{
 		public const string PREVIEW_ELEMENT_KEY = "BkpStrategyPriorityDragSourceAdvisor";
 
+		// Largest width of the drag preview, set on the pictured element. Infinity means no limit.
+		public static readonly DependencyProperty PreviewMaxWidthProperty = DependencyProperty.RegisterAttached(
+			"PreviewMaxWidth",
+			typeof(double),
+			typeof(BkpStrategyPriorityDragSourceAdvisor),
+			new PropertyMetadata(double.PositiveInfinity),
+			IsValidPreviewLimit);
+
+		// Largest height of the drag preview, set on the pictured element. Infinity means no limit.
+		public static readonly DependencyProperty PreviewMaxHeightProperty = DependencyProperty.RegisterAttached(
+			"PreviewMaxHeight",
+			typeof(double),
+			typeof(BkpStrategyPriorityDragSourceAdvisor),
+			new PropertyMetadata(double.PositiveInfinity),
+			IsValidPreviewLimit);
+
 		private static BkpStrategyPriorityDragSourceAdvisor m_instance;
 
 		public DragDropEffects SupportedEffects => DragDropEffects.Move;
@@ -28,6 +45,26 @@
 
         private BkpStrategyPriorityDragSourceAdvisor()
 		{
+		}
+
+		public static double GetPreviewMaxWidth(DependencyObject element)
+		{
+			return (double)element.GetValue(PreviewMaxWidthProperty);
+		}
+
+		public static void SetPreviewMaxWidth(DependencyObject element, double value)
+		{
+			element.SetValue(PreviewMaxWidthProperty, value);
+		}
+
+		public static double GetPreviewMaxHeight(DependencyObject element)
+		{
+			return (double)element.GetValue(PreviewMaxHeightProperty);
+		}
+
+		public static void SetPreviewMaxHeight(DependencyObject element, double value)
+		{
+			element.SetValue(PreviewMaxHeightProperty, value);
 		}
 
 		public DataObject GetDataObject(UIElement dragSource)
@@ -45,7 +82,8 @@
 			// Looks up the parent chain for a FrameworkElement whose DragDropManager
 			// preview-source key equals PREVIEW_ELEMENT_KEY and snapshots that element, so the
 			// preview can show a container rather than just the grabbed element. If none is found,
-			// the grabbed element is used.
+			// the grabbed element is used. The preview size limits are read from the element
+			// chosen here.
 			dataContextProvider = VisualTreeHelper.FindParent<FrameworkElement>(dataContextProvider, x => DragDropManager.GetDragDropPreviewSourceElementForKey(x) == PREVIEW_ELEMENT_KEY) ?? dataContextProvider;
 
 			var dataobj = new DataObject("Data", priorityViewModel);
@@ -54,15 +92,17 @@
 			var brush = dataContextProvider.ToImageBrush();
 			brush.Stretch = System.Windows.Media.Stretch.Fill;
 			// The rectangle takes the element's current rendered size plus its min and max limits,
-			// and it is kept out of hit testing.
+			// all scaled by the same factor, and it is kept out of hit testing. The min limits have
+			// to shrink too, because they would otherwise win over the reduced size.
+			var scale = GetPreviewScale(dataContextProvider);
 			var rectangle = new System.Windows.Shapes.Rectangle
 			{
-				MinWidth = dataContextProvider.MinWidth,
-				MinHeight = dataContextProvider.MinHeight,
-				Width = dataContextProvider.ActualWidth,
-				Height = dataContextProvider.ActualHeight,
-				MaxHeight = dataContextProvider.MaxHeight,
-				MaxWidth = dataContextProvider.MaxWidth,
+				MinWidth = dataContextProvider.MinWidth * scale,
+				MinHeight = dataContextProvider.MinHeight * scale,
+				Width = dataContextProvider.ActualWidth * scale,
+				Height = dataContextProvider.ActualHeight * scale,
+				MaxHeight = dataContextProvider.MaxHeight * scale,
+				MaxWidth = dataContextProvider.MaxWidth * scale,
 				Fill = brush,
 				Opacity = 0.5,
 				IsHitTestVisible = false
@@ -71,6 +111,21 @@
 			dataobj.SetData("VisualFeedback", rectangle);
 
 			return dataobj;
+		}
+
+		// Factor that fits the element into its preview limits; never above 1, so nothing is enlarged.
+		private static double GetPreviewScale(FrameworkElement element)
+		{
+			var widthScale = GetPreviewMaxWidth(element) / element.ActualWidth;
+			var heightScale = GetPreviewMaxHeight(element) / element.ActualHeight;
+
+			return System.Math.Min(1.0, System.Math.Min(widthScale, heightScale));
+		}
+
+		// Rejects zero, negative values and NaN.
+		private static bool IsValidPreviewLimit(object value)
+		{
+			return value is double limit && limit > 0;
 		}
 
 		public void FinishDrag(UIElement dragSource, DragDropEffects effects)
